Script-block values with a run-time data type publish a minimum and a maximum, but nothing holds a written value to them. An Int far above the limit, or a date before the first allowed day, is stored as given and read back out of range. Writes outside the range should be stored as the nearest allowed value, and the editor should be told to show it. A time of day must keep its clock time. Float, types without limits, and input that cannot be read as the current type should be stored as today. Reading already stored values must not change.

The table of types pairs each data type name with a primitive type and two bounds, and the item hands those bounds out as Min and Max. The setter of Value never looks at them. It drops null, relabels a DateTime as Utc, turns everything else into a string, and stores the result. So the bounds are advice to whatever editor sits on top, and an editor or script that ignores them can store anything.

A concrete case is the Int entry, whose bounds are int.MinValue and uint.MaxValue held as long. Writing 5000000000 today goes through ConvertToString and is stored as that number. The getter converts it to Int64, where it fits easily, so it comes back as 5000000000 although Max says 4294967295. With the range applied on write, the stored value is 4294967295 and that is what a later read should give.

I want the limit in the setter and not in the getter. Limiting on read would hide what is really in the block: the screen would show one number while the script carried another. It would also change results for blocks that already hold such values. On write the user is present and the correction is visible, so that is the honest place for it.

The alternative of refusing the write, by returning early as the null case does, is cheaper but worse. The old value would stay with no hint of why, and for a number just over the limit the nearest bound is almost always closer to what was meant. Throwing from a property setter that is probably bound to a control is not attractive either.

The comparison needs both sides in the same form. The bounds are long, double or DateTime, while the incoming value may be an int, a decimal or a piece of text. Instead of a chain of type tests, I take the string that would be stored and read it the way the getter reads it. That is why the getter's conversion, including the Utc to Local relabel for PrimitiveType.DateTime, moves into ToTypedValue, which both accessors use. What gets checked is then what a later read of that text would produce.

A DateTime is the exception and is checked directly. The setter stores its clock fields unshifted, only relabeling the kind, so those fields are what must lie in range. DateTime comparison ignores the kind, which suits bounds that are plain calendar values. Sending it through text and back could bring in an offset and move a value across the edge. Text for a date type does take the reading path, so close to an edge its result depends on how the converter treats offsets; the date editors probably hand over a DateTime, but that is worth checking.

If the converted value is not of the same type as the bound, I leave it alone. That covers text which does not parse, assuming TryConvert answers null or something of another type, and a DateTime written while the type is Int. It also covers a number too large for Int64 if the converter cannot represent it. Such input is stored as it is now, because there is no sound comparison to make. The Time entry has long bounds, so it is limited only if the converter yields long for it, which seems likely but needs confirming.

Float deserves separate thought. Its bounds are double.MinValue and double.MaxValue, so every finite double is already inside and only NaN and the infinities fall out. CompareTo ranks NaN below every other double, so a naive check would turn NaN into the most negative number there is. Replacing infinity with double.MaxValue is no better, since on some runtimes the default text of that number rounds up and no longer parses. LimitToRange therefore returns doubles untouched, and the table gets a comment saying so.

Time of day is the other trap. Its value is a DateTime whose date part carries little meaning, and a control may well supply a placeholder date. Taking the bound outright would turn 0001-01-01 14:30 into 1970-01-01 00:00 and destroy the only part the user typed. Because both the first and the last allowed day are open in full, I can take the date from the bound and the clock time from the value. That gives 1970-01-01 14:30, and always lands in range once the fraction of a second is dropped by the relabel.

For the plain Date type the relabel in ChangeDateTimeKind zeroes the time part. A moment later on the last allowed day than the maximum itself is replaced by the maximum and then cut to midnight of the same day. Today it is also cut to midnight of that day, so the stored date is identical and no valid last day is lost.

In-range writes must keep their exact text. The typed value is used only for the check; when nothing is limited, the caller's own value goes through the same conversion as before. So a string with unusual formatting, or a fractional number written while the type is Int, is not silently normalised. The factory that builds this item for the dynamic type editor passes definition, property and metadata, and the constructor stays as it is.

One visible addition is a notification. Suppose the maximum is already stored and the user types something larger again. The base item then receives the same string and may well decide nothing changed, leaving the rejected text in the control. Raising OnPropertyChanged for Value after a limited write makes the editor read back the real value. If the base raises it too, the extra notice is harmless.

Tests should pin these cases: 5000000000 with Int stored as 4294967295, both as a number and as text; the bounds themselves passing unchanged; a date before the first allowed day becoming that day; and 0001-01-01 14:30 as TimeOfDay keeping 14:30. They should also show that NaN with Float, plain strings and unparsable text are stored as before, that a second over-limit write still raises the notice for Value, and that an out-of-range value already in the block still reads as it is.

@@ -3,8 +3,9 @@
  * entry, with "Int" used when the entry is absent. The type name is looked up in TypeMap to get a
  * primitive type and optional bounds; an unknown name reads as String with null bounds. Reading
  * converts the stored value to that primitive type, while writing turns any non-null value into a
- * string before the base item stores it. DateTime values are relabeled Utc on write and Local on
- * read, and Refresh re-announces DataType, Min and Max.
+ * string before the base item stores it. A written value outside the bounds of its type is replaced
+ * by the nearest allowed one; reading never limits. DateTime values are relabeled Utc on write and
+ * Local on read, and Refresh re-announces DataType, Min and Max.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
                 {"String", (PrimitiveType.String, null, null)},
 
                 {"Int", (PrimitiveType.Int64, (long)int.MinValue, (long)uint.MaxValue)},
+                // Float spans every finite double, so writes to it are never limited.
                 {"Float", (PrimitiveType.Real64, double.MinValue, double.MaxValue)},
                 {"Time", (PrimitiveType.Time, (long)int.MinValue, (long)int.MaxValue)},
                 {"Date", (PrimitiveType.Date, MinDate, MaxDate)},
@@ -49,19 +51,7 @@
         {
             get
             {
-                var type = GetPrimitiveDataType();
-                var value = PrimitiveValueConverter.TryConvert(type, base.Value);
-
-                // Only PrimitiveType.DateTime takes this path: the value is converted to UTC and
-                // then relabeled Local without shifting the clock, mirroring the setter's Utc
-                // relabel.
-                if (type == PrimitiveType.DateTime && value is DateTime)
-                {
-                    var dateTime = (DateTime) value;
-                    return ChangeDateTimeKind(dateTime.ToUniversalTime(), DateTimeKind.Local);
-                }
-
-                return value;
+                return ToTypedValue(base.Value);
             }
             set
             {
@@ -71,12 +61,30 @@
                     return;
                 }
 
+                // The range check runs on what a later read would give. A DateTime is checked as it
+                // is, because its clock fields are stored unshifted.
+                var typedValue = value is DateTime
+                    ? value
+                    : ToTypedValue(PrimitiveValueConverter.ConvertToString(value));
+                var limitedValue = LimitToRange(typedValue);
+                var isLimited = !Equals(limitedValue, typedValue);
+
+                // A value that needs no limiting is stored from the caller's own input.
+                var newValue = isLimited ? limitedValue : value;
+
                 // A DateTime keeps its clock fields and is only relabeled Utc before conversion;
                 // for example, 14:30 Local is stored as 14:30 Utc, not shifted by the offset.
-                base.Value = value is DateTime
+                base.Value = newValue is DateTime
                     ? PrimitiveValueConverter.ConvertToString(
-                        ChangeDateTimeKind((DateTime)value, DateTimeKind.Utc))
-                    : PrimitiveValueConverter.ConvertToString(value);
+                        ChangeDateTimeKind((DateTime)newValue, DateTimeKind.Utc))
+                    : PrimitiveValueConverter.ConvertToString(newValue);
+
+                // The editor may still show the rejected input, even when the bound was already
+                // stored and the base item sees no change.
+                if (isLimited)
+                {
+                    OnPropertyChanged(nameof(Value));
+                }
             }
         }
 
@@ -89,6 +97,25 @@
             return GetPrimitiveDataType() != PrimitiveType.Date
                 ? new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second, kind)
                 : new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 0, 0, 0, kind);
+        }
+
+        /// <summary>
+        /// Converts a stored value to the current primitive type, as Value returns it.
+        /// </summary>
+        private object ToTypedValue(object storedValue)
+        {
+            var type = GetPrimitiveDataType();
+            var value = PrimitiveValueConverter.TryConvert(type, storedValue);
+
+            // Only PrimitiveType.DateTime takes this path: the value is converted to UTC and then
+            // relabeled Local without shifting the clock, mirroring the setter's Utc relabel.
+            if (type == PrimitiveType.DateTime && value is DateTime)
+            {
+                var dateTime = (DateTime) value;
+                return ChangeDateTimeKind(dateTime.ToUniversalTime(), DateTimeKind.Local);
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -135,5 +162,39 @@
         {
             return TypeMap.TryGetValue(GetDataType(), out var resultValue) ? resultValue.Item3 : null;
         }
+
+        /// <summary>
+        /// Returns the nearest allowed value for one outside Min and Max. A value that is in range,
+        /// or that is not of the same type as the bounds, is returned unchanged.
+        /// </summary>
+        private object LimitToRange(object value)
+        {
+            var min = GetMin();
+            var max = GetMax();
+
+            // Only NaN and the infinities lie outside the Float bounds, and they have no sensible
+            // nearest value.
+            if (value == null || min == null || max == null
+                || value is double || value.GetType() != min.GetType())
+            {
+                return value;
+            }
+
+            var comparable = (IComparable)value;
+            var bound = comparable.CompareTo(min) < 0 ? min
+                : comparable.CompareTo(max) > 0 ? max
+                : null;
+
+            if (bound == null)
+            {
+                return value;
+            }
+
+            // The first and last day, 1970-01-01 and 2106-02-07, are allowed in full for TimeOfDay,
+            // so only the date has to move and the clock time is kept.
+            return GetPrimitiveDataType() == PrimitiveType.TimeOfDay
+                ? ((DateTime)bound).Date + ((DateTime)value).TimeOfDay
+                : bound;
+        }
     }
 }
